The connector tests check that the site's signature on an answer is verified only against a wrong key. Nothing shows that an answer signed with the right key is refused when it was signed for another request's nonce (a replayed answer) or over a different body (an altered answer). Nothing checks that two identical calls use different nonces, or that a request carries the right method, route, client id and body. These properties are what tie an answer to its request, so they need cases that fail if a later change loosens them.

Today the test double `FakeStore` plays the plugin in two ways. It recomputes the canonical string from what the request carried and checks the device signature against it. When it has a `signer`, it signs its answer over "LCS1R", the request's own nonce and the lowercase hex SHA-256 of `answer`. That is the only kind of signature it can produce. The test's answer-signature path can therefore only be made to fail in one way: `Answer_signed_with_another_key_is_refused` hands it a fresh seed. That shows the connector checks the key. It does not show that the connector checks what the key signed over.

The comment in the signing block spells out what the signature is for: it "ties each answer to the request it replies to". Two things do that tying, the nonce and the body hash. Neither has a case of its own. Suppose a later refactor compared only the key, or hashed the wrong buffer, or dropped the nonce line from the response string. Every present test would still pass, because the fake always signs over exactly what the connector expects.

So the fake needs to sign over something else while keeping the right key. I am adding two optional init properties to it. `SignedNonce` replaces the request's nonce in the signed string. `SignedAnswer` replaces the body that gets hashed, while the body actually sent stays `answer`. When both are null the fake behaves exactly as it does now, so the three existing tests keep their meaning. `FakeStore` is a primary-constructor class, so init properties set in an object initializer fit alongside the positional arguments.

Another option is to add more constructor parameters. The constructor already takes four, and the existing call sites would all need to pass the new ones or rely on defaults in a positional list, which reads poorly. A third option is to subclass the fake per scenario, but that is heavier than two nullable strings. Init properties keep the existing calls untouched.

The new theory runs `GetCatalogueAsync` against a well-formed catalogue answer, the same `{"items":[{"id":5,"type":"simple"}],"pages":1}` the happy-path test uses. With the real nonce and real body, that answer is accepted, as the first request test shows. Whatever the theory makes fail can then only be the signature. In one case `SignedNonce` is "N-earlier". The fake signs "LCS1R\nN-earlier\n" plus the body hash, while the connector probably rebuilds the string with the nonce it generated itself, so verification fails. In the other case `SignedAnswer` is `{"items":[],"pages":1}`. The signed hash is that of an empty catalogue, but the body delivered lists item 5, so the hashes differ. In both cases I expect `StoreException` with code "bad_site_signature", the code the wrong-key test already pins. A signature that does not verify is the same failure to the connector, whatever made it wrong.

I use `GetCatalogueAsync` here rather than `HandshakeAsync` on purpose. The handshake answer in the wrong-key test carries a `site_id` of "evil". If the connector also checks that id against the connection's "s1", a handshake case could fail for the wrong reason. A body that is valid in every other respect removes that doubt. The theory also asserts that the device signature on the request still verified, so a failure there cannot be blamed on a bad request.

The second gap is nonce freshness. The fake already reads `X-MiriTo-Nonce`, but it throws the value away once it has signed. I am making it record every request as a tuple of method, route (the decoded `rest_route`), client header, nonce and body, in a `Requests` list beside `Queries` and `DeviceSignatureOk`. A new fact calls `GetCatalogueAsync` twice with the same date on one `WooConnector`. It asserts that the two recorded nonces are distinct and that both device signatures verified. If the connector ever reused a nonce, for instance by caching one per instance, the plugin would treat the second call as a replay. The test would then fail here instead of against a live store.

The fake serves the same answer for every request, so two calls in a row are safe. Each call gets its own signed answer over its own nonce, and that is only possible because the fake signs with `SignedNonce ?? nonce` per request. I compare nonces with `Distinct().Count()` against 2 rather than comparing two elements directly, so the assertion reads as "all different". I check the signatures with `Assert.Equal(new[] { true, true }, ...)`, which pins both the count and the values.

The recorded requests also let me sharpen the existing tests without loosening anything. In the happy-path test I add a check that the client header was "client-1", the `ClientId` set up by `Paired`. A connector that sent the site id would otherwise pass, because the fake reads the header back into its own canonical string and so verifies consistently against whatever was sent.

The same self-consistency affects the error theory. There I assert that the single request was `PUT` to "/mirito/v1/settings/x" from "client-1", with body `{"base_version":3,"value":1}`. Those values come straight from the canonical-string test, whose canonical string is built from exactly that body and route for a setting named "x" at base version 3 with value 1. That matches the `PutSettingAsync("x", 3, 1)` call. The route and body the connector builds are probably exactly these, and the assertion makes that explicit rather than implied.

Doing this sharpening in the theory means it runs twice, once for the signed answer and once for the unsigned one. That is appropriate, because the existing comment says the request is signed the same way in both cases. The request shape should not depend on how the answer comes back either.

Recording happens right after the nonce is read and after `route` has been taken out of the decoded query. The tuple therefore holds the route as the plugin would see it, not the raw `rest_route` parameter. The client value is read with the same `H` helper the canonical string uses, so the two cannot drift apart.

The signing block keeps its structure. Only the hashed text becomes `SignedAnswer ?? answer` and the nonce becomes `SignedNonce ?? nonce`. I update its comment to say that the fake normally signs over the request's nonce and the real body, and that the two overrides exist to play replayed or altered answers. The class's summary comment gains the same note about what the fake records and what it can fake. The existing `Queries` list stays as it is, because the happy-path test uses it to check the encoding as sent.

Edge cases: with `signer` null the overrides are simply unused, so the unsigned row of the error theory is unaffected. Setting both overrides at once would also fail verification, but one cause per case keeps each failure clearly attributable, so the theory sets exactly one per row. No existing assertion is weakened. Every current check remains, and the new ones only narrow what a correct connector may do.

@@ -44,6 +44,25 @@
         Assert.True(Assert.Single(fake.DeviceSignatureOk));
         // The query as sent keeps its encoding; only the fake decodes it.
         Assert.Contains("modified_after=2024-01-02T03%3A04%3A05Z", fake.Queries.Single());
+        Assert.Equal("client-1", Assert.Single(fake.Requests).Client);
+    }
+
+    [Fact]
+    public async Task Every_request_carries_its_own_nonce()
+    {
+        var (conn, device, site) = Paired();
+        var fake = new FakeStore(device, site, HttpStatusCode.OK, "{\"items\":[{\"id\":5,\"type\":\"simple\"}],\"pages\":1}");
+        using var http = new HttpClient(fake);
+        using var woo = new WooConnector(conn, device, http);
+        var since = new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.Zero);
+
+        await woo.GetCatalogueAsync(since);
+        await woo.GetCatalogueAsync(since);
+
+        // Two identical calls still sign two different requests; a repeated nonce would make the
+        // plugin take the second as a replay of the first.
+        Assert.Equal(2, fake.Requests.Select(r => r.Nonce).Distinct().Count());
+        Assert.Equal(new[] { true, true }, fake.DeviceSignatureOk);
     }
 
     [Fact]
@@ -56,6 +75,29 @@
 
         var ex = await Assert.ThrowsAsync<StoreException>(() => woo.HandshakeAsync());
         Assert.Equal("bad_site_signature", ex.Code);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Answer_signed_by_the_site_for_another_request_or_body_is_refused(bool otherNonce)
+    {
+        var (conn, device, site) = Paired();
+        // The right key signs, but over another request's nonce (a replayed answer) or over
+        // another body (an answer altered on the way), so the signature cannot verify.
+        var fake = new FakeStore(device, site, HttpStatusCode.OK, "{\"items\":[{\"id\":5,\"type\":\"simple\"}],\"pages\":1}")
+        {
+            SignedNonce = otherNonce ? "N-earlier" : null,
+            SignedAnswer = otherNonce ? null : "{\"items\":[],\"pages\":1}",
+        };
+        using var http = new HttpClient(fake);
+        using var woo = new WooConnector(conn, device, http);
+
+        var ex = await Assert.ThrowsAsync<StoreException>(
+            () => woo.GetCatalogueAsync(new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.Zero)));
+
+        Assert.Equal("bad_site_signature", ex.Code);
+        Assert.True(Assert.Single(fake.DeviceSignatureOk));
     }
 
     [Theory]
@@ -74,6 +116,8 @@
         Assert.Equal((code, message, 409), (ex.Code, ex.Message, ex.Status));
         // The request is signed by the device whether or not the answer is.
         Assert.True(Assert.Single(fake.DeviceSignatureOk));
+        Assert.Equal(("PUT", "/mirito/v1/settings/x", "client-1", "{\"base_version\":3,\"value\":1}"),
+            fake.Requests.Select(r => (r.Method, r.Route, r.Client, r.Body)).Single());
     }
 
     static (StoreConnection Conn, byte[] Device, byte[] Site) Paired()
@@ -88,11 +132,20 @@
     }
 
     /// <summary>Plays the MiriTo Connector plugin: checks the device signature the way the plugin does
-    /// (query as PHP's $_GET gives it, decoded once), answers, and signs the answer with <c>signer</c> (none if null).</summary>
+    /// (query as PHP's $_GET gives it, decoded once), answers, and signs the answer with <c>signer</c> (none if null).
+    /// It records what each request carried, and can sign over another nonce or body to play a
+    /// replayed or altered answer.</summary>
     sealed class FakeStore(byte[] deviceSeed, byte[]? signer, HttpStatusCode status, string answer) : HttpMessageHandler
     {
         public List<bool> DeviceSignatureOk { get; } = [];
         public List<string> Queries { get; } = [];
+        public List<(string Method, string Route, string Client, string Nonce, string Body)> Requests { get; } = [];
+
+        /// <summary>Nonce to sign the answer over instead of the request's own.</summary>
+        public string? SignedNonce { get; init; }
+
+        /// <summary>Body to hash into the answer signature instead of the one sent.</summary>
+        public string? SignedAnswer { get; init; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct)
         {
@@ -107,6 +160,7 @@
             var route = get["rest_route"];
             get.Remove("rest_route");
             var nonce = H("X-MiriTo-Nonce");
+            Requests.Add((req.Method.Method, route, H("X-MiriTo-Client"), nonce, body));
             var canonical = WooConnector.Canonical(req.Method.Method, route, WooConnector.CanonicalQuery(get),
                 H("X-MiriTo-Timestamp"), nonce, body, H("X-MiriTo-Client"));
             DeviceSignatureOk.Add(Ed25519.Verify(Ed25519.PublicKey(deviceSeed), Encoding.UTF8.GetBytes(canonical),
@@ -116,10 +170,11 @@
             if (signer != null)
             {
                 // The answer signature covers "LCS1R", the request's nonce and the body's hex
-                // SHA-256, which ties each answer to the request it replies to.
-                var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(answer))).ToLowerInvariant();
+                // SHA-256, which ties each answer to the request it replies to. SignedNonce and
+                // SignedAnswer swap either part out to play a replayed or altered answer.
+                var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(SignedAnswer ?? answer))).ToLowerInvariant();
                 res.Headers.Add("X-MiriTo-Signature",
-                    B64Url.Encode(Ed25519.Sign(signer, Encoding.UTF8.GetBytes("LCS1R\n" + nonce + "\n" + hash))));
+                    B64Url.Encode(Ed25519.Sign(signer, Encoding.UTF8.GetBytes("LCS1R\n" + (SignedNonce ?? nonce) + "\n" + hash))));
             }
             return res;
         }
